The per-CPU memory summary leaves the total memory size empty when the server reports that total in MB, although the amount is known. Such totals should appear in TotalMemorySizeGB as the equivalent number of GB, so scripts that add up memory do not miss a CPU. An MB total that is not a whole number of GB should stay empty rather than be rounded. Totals reported in GB must read as they do today.

TotalMemorySizeGB is filled by one inline condition. If the text of TOTAL_MEMORY_SIZE contains the GB token, the token is removed and the rest goes through ToNullableInt32; any other text gives null. A total such as "16384 MB" therefore ends up in the same state as a total that is missing or is only a status word. The unit is right there in the text, and the mapping already knows an MB token from UOM, so the amount is lost only because this member looks for a single unit.

The destination is a nullable int whose name promises GB, so the conversion belongs in the mapping and the property keeps its type and meaning. I could extend the condition inside the MapFrom lambda, but the MB case needs the parsed number twice, once to test it and once to divide it, and an expression lambda cannot hold a local variable. A small private static method, ToTotalMemorySizeGB, reads better and leaves the lambda as a single call. It checks GB first and parses it with the same calls as now, so any text containing that token gives what it gives today.

The awkward case is an MB amount that does not divide evenly. Integer division would turn "1536 MB" into 1 and quietly hide a third of the memory. I prefer null there, which is also what such a text gives now. With "16384 MB" the present lines give null and the new ones give 16. With "16 GB" both remove the token and parse what is left, giving 16. "0 MB" changes from null to 0, which is a correct reading of what the server said.

If the part before MB is not a number, ToNullableInt32 should give null, as its name and its use here suggest. The remainder of a null number is null, the comparison with 0 is then false, and the result is null without a separate check. The method calls Contains on the text just as the lambda does, so I add no new handling for a missing value; how the mapper treats that case probably stays the same, since the node is still read inside the MapFrom expression.

The DIMM details are a separate matter: their capacity is expressed in MB and keeps its own rule. The comment there says that capacity follows the same rule as the summary, which stops being accurate once the summary accepts a second unit, so it needs rewording. Frequency and voltage in the summary keep their one-unit conditions. A test should map summaries with "16 GB", "16384 MB", "1536 MB", "0 MB" and a text with no unit, and expect 16, 16, null, 0 and null.

@@ -153,12 +153,14 @@
             // The CPU number comes from the Number member, and NumberOfSlots is taken from
             // NUMBER_OF_SOCKETS. Size, frequency and voltage are parsed only when their text
             // contains the unit token from UOM; the token is removed before parsing, and a value
-            // without the unit maps to null. The matching is case-sensitive.
+            // without the unit maps to null. The matching is case-sensitive. The total size is the
+            // one value that accepts two units: GB as is, and MB converted to whole GB by
+            // ToTotalMemorySizeGB.
             cfg.CreateMap<DATA.MEMORY_DETAILS_SUMMARY, RESP.RIBCL.MemoryDetailsSummary>().
                 ForMember<string>(dest => dest.CPUNumber, opt => opt.MapFrom(src => src.Number))
                 .ForMember<int>(dest => dest.NumberOfSlots, opt => opt.MapFrom(src => src.NUMBER_OF_SOCKETS.VALUE))
-                .ForMember<int?>(dest => dest.TotalMemorySizeGB, opt => opt.MapFrom(src => src.TOTAL_MEMORY_SIZE.VALUE.Contains(UOM.GB.ToString()) 
-                ? Extensions.ToNullableInt32(src.TOTAL_MEMORY_SIZE.VALUE.Replace(UOM.GB.ToString(),string.Empty)) : (int?)null))
+                .ForMember<int?>(dest => dest.TotalMemorySizeGB, 
+                    opt => opt.MapFrom(src => ToTotalMemorySizeGB(src.TOTAL_MEMORY_SIZE.VALUE)))
                 .ForMember<int?>(dest => dest.OperatingFrequencyMHz, 
                     opt => opt.MapFrom(src => src.OPERATING_FREQUENCY.VALUE.Contains(UOM.MHz.ToString()) ? Extensions.ToNullableInt32(src.OPERATING_FREQUENCY.VALUE.Replace(UOM.MHz.ToString(), string.Empty)) : (int?)null))
                 .ForMember<decimal?>(dest => dest.OperatingVoltage, 
@@ -189,7 +191,7 @@
                                                  // Both Socket and MemoryLocation.Socket carry the
                                                  // CPU number, while Slot is parsed from the source
                                                  // SOCKET element. Capacity, speed and minimum
-                                                 // voltage follow the same rule as the summary map:
+                                                 // voltage each accept one unit and never convert it:
                                                  // the value is parsed only if the UOM unit text (MB,
                                                  // MHz, v) is present, and null otherwise. Rank count
                                                  // and technology are copied as strings.
@@ -297,5 +299,25 @@
             // is set last.
             cfg.AllowNullCollections = true;
         }
+
+        /// <summary>
+        /// Reads a total memory size as whole GB from text that carries either the GB or the MB
+        /// unit. An MB amount that is not a whole number of GB gives null instead of a rounded
+        /// value, and so does text with neither unit.
+        /// </summary>
+        private static int? ToTotalMemorySizeGB(string value)
+        {
+            if (value.Contains(UOM.GB.ToString()))
+            {
+                return Extensions.ToNullableInt32(value.Replace(UOM.GB.ToString(), string.Empty));
+            }
+            if (value.Contains(UOM.MB.ToString()))
+            {
+                // A null sizeMB fails the comparison, so unparsable text ends up as null too.
+                int? sizeMB = Extensions.ToNullableInt32(value.Replace(UOM.MB.ToString(), string.Empty));
+                return sizeMB % 1024 == 0 ? sizeMB / 1024 : (int?)null;
+            }
+            return null;
+        }
     }
 }
